The splash screen loads the main scene in the background, but the player never sees how far loading has got. On slow devices the splash can sit there for up to the full time limit with no sign that anything is happening, which looks like a hang. The splash should be able to show loading progress, as a bar, a percentage label, or both, that fills as the scene loads and reads as complete once the scene is ready. Scenes that have no bar or label set up must keep working exactly as they do now.

The loading coroutine is called LoadingSceneRealProgress, and it does read real progress: every frame it checks sceneAO.progress against LOAD_READY_PERCENTAGE. That value is only used to decide when activation may happen. Nothing on screen reflects it, so the only feedback the player gets is the splash animation, which has nothing to do with how far loading has got.

I want an optional progress display that the scene designer can wire up in the inspector. It should be a Slider for the bar and a Text for the percentage. Both types come from UnityEngine.UI, which the class already imports for Dropdown and Button, so no new import is needed. They should be serialized private fields next to ageDilog and splashAnim, and either one may be left empty. That empty case matters most. Existing splash scenes have neither reference set, so every access must be guarded with a null check. Unity's overloaded equality also covers a destroyed object, so the check is safe there too.

The value shown cannot be sceneAO.progress as it stands. The existing comment in the coroutine explains why: with allowSceneActivation off, Unity stops progress at 0.9. A bar fed the raw value would never get past 90 percent and would sit there for as long as the splash animation or the time limit keeps the scene back. So the shown value should be progress divided by LOAD_READY_PERCENTAGE and clamped to 0..1 with Mathf.Clamp01. Reusing the constant keeps the display and the readiness check in step. If someone ever changes the constant, the bar still reaches full exactly when the coroutine starts treating the scene as ready. For example, a raw progress of 0.45 shows today as nothing and will show as a half-full bar with "50%". A raw progress of 0.9 gives 1, so the bar is full and the label reads "100%" instead of a stuck 90. If the final frames report progress above 0.9 before isDone, the clamp keeps the value at 1.

I'll put the formatting and the null checks in one small private method that takes a raw progress value. The coroutine then only needs a single call at the top of its while loop, before the readiness branch. That way the display updates every frame whether or not the scene is ready, and while the age dialog is open on a first run the bar simply stays full behind it. I considered updating only inside the progress >= LOAD_READY_PERCENTAGE branch, but that branch is the ready state and would give a bar that jumps from empty to full. The label uses Mathf.RoundToInt on the scaled value times 100 followed by a percent sign, which stays short and needs no culture-specific formatting.

The slider needs a known range, or designer settings could break the scaling. In Start, right before the coroutine begins, I'll set minValue to 0 and maxValue to 1 if a slider is assigned. I'll also make it non-interactable, so a tap on the splash cannot drag the bar. Then I'll call the display method once with 0, so both the bar and the label begin empty on the first frame and do not show whatever value was left in the prefab. This sits after the store and ad setup, so their order does not change.

No public member changes. goNow and OnAgeChange keep their signatures, so calls to Splashplay.goNow and Splashplay.OnAgeChange from tests and the host work as before. The activation logic is untouched: the animation check, the videoDely time limit, the first-run age dialog when XCkfrt is 0 and iabType is 0, and the lowering of videoDely in goNow all behave the same. The new code only writes to UI components and never reads back from them.

A test should pin down a few things. With no slider or text assigned, the splash still loads and activates as today. With both assigned, the bar and label start at 0 and "0%". A raw progress of 0.45 maps to 0.5 and "50%". A raw progress of 0.9 or more maps to 1 and "100%". The slider also ends up with a 0..1 range and is not interactable after Start, whatever it was set to in the scene.

@@ -23,6 +23,11 @@
     private const float LOAD_READY_PERCENTAGE = 0.9f;
     [SerializeField] private Transform ageDilog;
     [SerializeField] private Transform splashAnim;
+    /// <summary>
+    /// Optional bar and label that show how far "Mp" has loaded. Either may be left empty.
+    /// </summary>
+    [SerializeField] private Slider loadProgress;
+    [SerializeField] private Text loadPercent;
     /// <summary>
     /// Time limit in milliseconds, counted from the start of loading. goNow lowers it to 1000, so a
     /// loaded scene activates about one second after loading began.
@@ -70,6 +75,13 @@
         catch (Exception)
         {
         }
+        if (loadProgress != null)
+        {
+            loadProgress.minValue = 0f;
+            loadProgress.maxValue = 1f;
+            loadProgress.interactable = false;
+        }
+        ShowProgress(0f);
         StartCoroutine(LoadingSceneRealProgress("Mp"));
     }
     IEnumerator LoadingSceneRealProgress(string sceneName)
@@ -82,6 +94,7 @@
 
         while (!sceneAO.isDone)
         {
+            ShowProgress(sceneAO.progress);
             if (sceneAO.progress >= LOAD_READY_PERCENTAGE)
             {
                 long endLoad= DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond;
@@ -98,6 +111,19 @@
             }
             yield return null;
         }
+    }
+    /// <summary>
+    /// Shows loading progress on the optional bar and label. Progress is scaled by
+    /// LOAD_READY_PERCENTAGE, because Unity holds it at 0.9 while activation is off, so a
+    /// scene that is ready to activate shows as full.
+    /// </summary>
+    private void ShowProgress(float progress)
+    {
+        float shown = Mathf.Clamp01(progress / LOAD_READY_PERCENTAGE);
+        if (loadProgress != null)
+            loadProgress.value = shown;
+        if (loadPercent != null)
+            loadPercent.text = Mathf.RoundToInt(shown * 100f) + "%";
     }
     public void OnAgeChange()
     {
